Once an image has been loaded, there is no way to make it stop following the view. Every later pan, zoom or rotation cuts and inserts a new image until the drawing is closed. Loading again, or loading in a second drawing, stacks another set of handlers on top of the earlier ones. I want a command that stops the automatic updates and leaves the last inserted image in place. Running LoadLRP again should resume following. Only one drawing should follow at a time, so repeated loads do not pile up duplicate updates.

Today LoadLRP does its work in one place once the cut succeeds and the layer exists. It attaches the image, takes the active Document and adds EventTool.ViewChanged to doc.ViewChanged. It also adds EventTool.BeginDocumentClose to doc.BeginDocumentClose. The comment above that block already admits that each successful call subscribes the handlers again. Nothing in the class ever removes them, so following stops only when the document closes.

Two gaps follow from this. First, the user cannot pause the overlay. For example, they may want to keep a snapshot of the imagery while working on a large drawing, without a GDAL cut and a new attach after every view change. Second, handlers accumulate. Suppose the user picks an .lrp and a .prj, which triggers LoadLRP, and then types LoadLRP again in the same drawing. That drawing now has two copies of EventTool.ViewChanged and two of EventTool.BeginDocumentClose. If the user then loads in a second drawing, both drawings follow, even though the paths in ProjTool.ProjAssoFile and the screen state are shared statics that describe only one image.

The fix follows from that shared state. Only one document can sensibly follow the view, so the class should remember which one it is. I plan a private static Document field, null when nothing follows. It has to be static because AutoCAD may create a separate CADMain instance per document for instance command methods. A field on the instance would then be invisible to a command run from another drawing.

I then need a single private static helper that detaches everything from the remembered document and sets the field back to null. LoadLRP calls this helper before subscribing, then subscribes and records the document. This is the natural alternative to what the code suggests today, which is simply adding +=. One could write -= immediately before each += on the same doc. That would stop stacking within one drawing, but it would not detach a different drawing that followed earlier, and the stop command would still need to know which document to detach. Remembering the document solves all three cases with one rule.

The new command is STOPLRP. Users type it, so the name matters. If nothing is following, it shows a short hint in the same MessageBox.Show(text, "提示") style as the file's other prompts and returns. Otherwise it calls the helper. It deliberately leaves ProjTool.ProjAssoFile.imgFilePath and projFilePath alone. The null check at the top of LoadLRP would still pass, so LoadLRP can resume following with the same files. It also deletes nothing. The attached image probably points at a file in the cache folder beside the .lrp, which Terminate removes on unload. Removing that folder at stop time would likely break the image the user just asked to keep.

A subtle case is a redraw that is already queued. EventTool.ViewChanged probably sets EventTool.boolIsUpdate and sends the ScreenReDraw command to run later. If the user stops between that moment and the command running, ScreenReDraw would still cut and attach one more image. So ScreenReDraw gets a guard at the top. When no document is followed, it clears boolIsUpdate and returns without cutting. The flag is still cleared on that path, matching the existing rule that the flag is reset even when the cut fails, so a later LoadLRP starts clean. A side effect is that typing ScreenReDraw by hand while nothing follows now does nothing. Before, it would attempt a cut, which without a prior LoadLRP probably failed or used stale screen corners anyway.

The remembered document must not outlive the document itself. EventTool.BeginDocumentClose resets the shared paths, but it knows nothing about the new field. So LoadLRP also subscribes a small private static handler to BeginDocumentClose. When the closing sender is the followed document, that handler calls the helper. That clears the reference and drops all three subscriptions, so a later STOPLRP or LoadLRP never touches a closed document. Removing handlers while the event is being raised is safe in .NET, because the invocation list has already been captured. EventTool's handler was added earlier and has therefore already run.

One edge case is a close that another add-in vetoes. Our handler has already detached by then, so the drawing stays open but no longer follows. Choosing the files again restarts following, which is acceptable and mirrors what EventTool's handler does to the shared paths on the same event. The argument type for the handler is DocumentBeginCloseEventArgs, from the ApplicationServices namespace that is already imported. No new using is needed.

Take two successful LoadLRP calls in the same drawing. Today ViewChanged holds two EventTool.ViewChanged entries and BeginDocumentClose holds two EventTool.BeginDocumentClose entries. After the change, the second call first detaches all three handlers from that drawing and then adds them once, so each list holds one entry per handler. Now take a successful LoadLRP in drawing A, then one in drawing B. Today both drawings follow. After the change, A is detached when B is attached, A keeps its last image, and only B updates.

With STOPLRP run in B, the field becomes null and B's handlers are gone. A following pan in B queues nothing. Any ScreenReDraw already queued returns early with boolIsUpdate set to false. Running STOPLRP a second time shows the hint and changes nothing.

The comments need mending too. The comment above the subscription block says each successful call subscribes the handlers again. That is no longer true, so it should say that an earlier subscription, in this or another document, is detached first. The class header describes the view-change subscription as permanent until close. It should mention that one document follows at a time and that STOPLRP stops following while keeping the inserted image. The ScreenReDraw comment about relying on EventTool.ViewChanged still holds for the normal path, and the new early return gets its own comment.

Some things stay as they are. The licence checks, the file dialogs, the shared paths, CheckVersion, AddCusBtn and Terminate keep their behaviour. Terminate still deletes the cache folder only when imgFilePath is non-empty. I am not adding a ribbon button, since the buttons come from RibbonButtonInfos elsewhere. The command is reachable by name, as LoadLRP and ScreenReDraw already are. The existing test, which loads the plugin assembly by its location and reads logs beside it, does not depend on any of this.

A test should pin down four things. Two LoadLRP runs in one document leave a single ViewChanged handler. STOPLRP with nothing following is a harmless no-op apart from the hint. After STOPLRP, a view change produces no new cut, and a queued ScreenReDraw clears boolIsUpdate without calling GdalTool.CreateJpgFromLRP. Closing the followed document leaves the field null, so a later LoadLRP in another drawing subscribes cleanly.

@@ -4,8 +4,10 @@
  * image in either order. Both paths live in shared static fields on ProjTool.ProjAssoFile. Once
  * both are set, LoadLRP reads the current screen corners, has GdalTool cut a matching image,
  * attaches it on a dedicated layer through CadTool, and subscribes EventTool to the document's
- * view-change and close events so later view changes re-run ScreenReDraw. On unload the cache
- * folder beside the image is deleted.
+ * view-change and close events so later view changes re-run ScreenReDraw. Only one document
+ * follows the view at a time; the STOPLRP command detaches those handlers and keeps the image
+ * already inserted, and LoadLRP resumes following. On unload the cache folder beside the image
+ * is deleted.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,9 @@
     // ########### 做为插件加载时，该类为AutoCAD主线程类 ############
     public class CADMain : IExtensionApplication
     {
+        // 当前随视图更新影像的文档，为null表示没有文档在跟随视图
+        // Static because AutoCAD may create one CADMain instance per document for instance commands.
+        private static Document followedDoc = null;
         
         /* 检查License是否有效 */
         private bool CheckLicence()
@@ -280,7 +285,8 @@
             bool boolCreateJpgFromImage = GdalTool.CreateJpgFromLRP();
 
             // Layer creation, insertion and event subscription happen only when the image was
-            // produced; each successful call subscribes the handlers again.
+            // produced; a successful call first detaches any earlier subscription, in this or
+            // another document, so handlers never stack.
             if (boolCreateJpgFromImage)
             {
                 /* 新增自定义图层 */
@@ -292,9 +298,12 @@
                     /* 视图改变事件响应 */
                     Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     // From here on, each view change may queue ScreenReDraw, and closing the
-                    // document resets the shared paths.
+                    // document resets the shared paths and stops following.
+                    DetachViewEvents();
                     doc.ViewChanged += EventTool.ViewChanged;
                     doc.BeginDocumentClose += EventTool.BeginDocumentClose;
+                    doc.BeginDocumentClose += FollowedDoc_BeginDocumentClose;
+                    followedDoc = doc;
                 }
             }
         }
@@ -303,6 +312,14 @@
         [CommandMethod("ScreenReDraw")]
         public void ScreenReDraw()
         {
+            // A redraw queued before STOPLRP or a document close must not insert another image;
+            // the flag is still cleared so a later LoadLRP starts clean.
+            if (followedDoc == null)
+            {
+                EventTool.boolIsUpdate = false;
+                return;
+            }
+
             /*  调用GDAL从Lrp影像切片 */
             var boolCreateJpgFromImage = GdalTool.CreateJpgFromLRP();
             // Unlike LoadLRP, this does not refresh the screen corners itself; it relies on
@@ -317,6 +334,44 @@
             EventTool.boolIsUpdate = false;
         }
 
+        /* 停止影像随视图更新 */
+        [CommandMethod("STOPLRP")]
+        public void StopLRP()
+        {
+            // Detaches the view-change and close handlers. The image already inserted, the cache
+            // folder and both chosen paths stay, so LoadLRP can resume following later.
+            if (followedDoc == null)
+            {
+                string strMsg = "当前没有随视图更新的影像";
+                MessageBox.Show(strMsg, "提示");
+                return;
+            }
+            DetachViewEvents();
+        }
+
+        /* 解除当前跟随文档的视图事件 */
+        private static void DetachViewEvents()
+        {
+            if (followedDoc == null)
+            {
+                return;
+            }
+            followedDoc.ViewChanged -= EventTool.ViewChanged;
+            followedDoc.BeginDocumentClose -= EventTool.BeginDocumentClose;
+            followedDoc.BeginDocumentClose -= FollowedDoc_BeginDocumentClose;
+            followedDoc = null;
+        }
+
+        /* 跟随文档关闭时停止跟随 */
+        private static void FollowedDoc_BeginDocumentClose(object sender, DocumentBeginCloseEventArgs e)
+        {
+            // Clears the remembered document so no later command touches a closed document.
+            if (sender == followedDoc)
+            {
+                DetachViewEvents();
+            }
+        }
+
         /* 清理临时文件 */
         public void Terminate()
         {
